The stored-catch form repeats several pieces of its own logic. Taking catch out of storage happens in two handlers: the transfer deletes each line and keeps any remainder, and the lost-catch handler deletes on its own. The "select all" and "select none" loops are the same apart from one value. Two places decide whether a row is ticked. The transfer handler works out the amounts, validates and writes the declaration all in one body. Each of these steps should exist once, so the two buttons cannot drift apart. Nothing the user sees may change.

The form has two ways to take catch out of storage. The transfer button sends it to a landing declaration and then removes it from storage. The lost-catch button only removes it. Both use the same ordered `opbevaret` list and the same grid. Both end by reloading the grid. The actual removal is written out twice. The transfer handler loops over its `(o, k)` pairs, calls `SQL.DeleteOnBoardCatchById(o.Id)` and re-adds the line with the remaining kg when `k < o.Kg`. The lost handler loops over the selected lines and only deletes them. Lost catch is simply the case where the whole line leaves. With two loops, a future change to how removal works, such as how a remainder is stored, has to be made twice or the buttons will behave differently.

The transfer handler is also crowded. Its first loop carries the `efterKg` flag through every pass. It tests `efterKg && kg <= 0` to decide whether to stop, picks `Math.Min(kg, o.Kg)` or `o.Kg` depending on the flag, and decrements `kg` even in selection mode, where it means nothing. Deciding what moves is a separate question from checking that the logbooks are finished and from writing the declarations. Mixing them makes the kg rule hard to read and hard to test alone.

I will pull the choice of what moves into its own method, `Fordeling`. If the text box does not parse to a positive amount, it returns the selected lines whole. Otherwise it walks `opbevaret` from the oldest logbook, takes lines whole while the amount lasts and splits the last one. The flag disappears because each branch does one thing. The condition becomes `!decimal.TryParse(...) || kg <= 0`. That is the exact negation of the old `TryParse && kg > 0`, so the choice between modes is unchanged. It still parses with the current culture, as before.

Whole lines are needed in two places, so I add a small helper `Hele`. It turns a list of lines into pairs `(o, kg: o.Kg)`. Naming the tuple element explicitly keeps the result typed as `(OnBoardCatch o, decimal kg)` and not the inferred name `Kg`. `Fordeling` uses it for selected lines and the lost-catch handler uses it too. Removal then goes through one method, `FjernFraOpbevaring`: delete, keep any remainder as a new record, reload. For lost catch every pair has `k == o.Kg`, so the `k < o.Kg` branch never runs and the result is the same plain deletion as today.

The declaration method does two jobs. When there is no declaration, or the existing one's `Status` is not "Inserted", it builds a new record inline. The arrival's `DateTime` and harbour go into it, plus the arrival LAN lines, but only when none existed before. It also builds each transferred line by hand, including the rule that `Count` is only carried when the whole line is moved. I move the new-record building into `NyLandingserklæring(xml, lerk == null)`, where the flag says whether the arrival's landed catch is copied. I also add a `Linje(OnBoardCatch, decimal)` overload beside the existing `Linje`, so a transferred line is described in one place. The sequence number is still taken from the same `xml` before the record is added, as it is now, so numbering does not shift. The `LandingDeclaration` element is now looked up once before the loop, not once per line. That is the same element either way.

The grid selection is the last piece of duplication. `Valgte` and `dgvCatch_CellClick` each test `true.Equals(...)` on the `Selected` cell. `pbAll_Click` and `pbNone_Click` are identical loops that differ only in the value they write. I add `ErValgt(cell)` and `SætValgt(bool)`. Both click handlers call `SætValgt` with their value, and the toggle becomes `!ErValgt(cell)`. A null cell still counts as not selected, so the first click still sets it to true.

I considered an alternative. The hidden `RecordID` column plus the `opbevaret.First(...)` lookup suggests storing the line object on the row instead. That would change the grid's columns, and the grid is `internal`, so something outside the form may read those cells. It also removes no duplication, so I leave the column and the lookup alone. I also decided against merging the lost-catch path into the transfer handler with a flag. That would bring back the kind of mode switch I am removing from the kg loop.

Here is a worked example. Stored lines are 100 kg and 50 kg, in that order, and the box holds "120". Today the loop adds (first, 100), leaving kg at 20. It then adds (second, 20), leaving kg at 0, and stops. `Fordeling` gives the same two pairs. Both lines are deleted, and the second is re-added with `o.Kg` reduced to 30. Both declarations get their weights, and `Count` appears only on the first, because only there does `kg == o.Kg` hold. With "abc" or "0" in the box and only the second row ticked, today's code yields (second, 50) and so does `Hele(Valgte())`. An amount of "500" still moves 100 and 50, and the excess is ignored. There is no difference here: the loop ends because the list runs out, today and in `Fordeling` alike, and not because kg reaches zero.

Some edge cases stay as they are. A stored line with 0 kg in kg mode is added as (o, 0) while the amount lasts, exactly as before. When it is removed, `0 < 0` is false, so it is deleted and not re-added. An empty selection in selection mode still gives an empty list. That still triggers the error marker on the text box and the same "Antal kg mangler udfyldelse, eller ingen linjer er valgt!" message. The check that every logbook has a finished file still runs before anything is written. The grouping by `LogbldNr` that decides which draft each line goes to is unchanged.

There is one small reordering in the transfer handler. The text box is now cleared after the reload, not between the deletes and the reload. `LoadStoredCatch` does not read the box, so the grid and the box end up exactly as before. The handler still leaves the form with an empty amount and a fresh list. In the lost handler the yes/no question still comes before anything is deleted, and the "Ingen linjer er valgt!" check still comes first.

The comments need to match the new structure. The Danish comment about ordering by amount moves onto `Fordeling`. The comment explaining the whole-then-split rule, with its 120-over-100-and-50 example, moves inside the kg loop. The `true.Equals` remark moves to `ErValgt`. The note about split lines keeping their remainder as a new record now sits on `FjernFraOpbevaring`, where that happens. The comment on when a new declaration is built stays above the test that decides it. The part about copying arrival lines only when there was none moves to the new method, next to that condition.

Callers are unaffected. The start form and the tests construct the form with a model and an owner form (or null), and that constructor is untouched. No public or internal member changes its name or signature. The grid columns, texts, button labels and messages all stay the same.

A test should pin the behaviour that matters most after this reshuffle. Transferring by amount across two stored lines should leave one line holding the remainder. The declaration should get a `Count` only for the line moved whole. Ticking lines and reporting them lost should empty storage without writing any declaration. Clicking select-all followed by the lost-catch button should remove every row.

@@ -63,9 +63,56 @@
 
         private List<OnBoardCatch> Valgte()
         {
+            return dgvCatch.Rows.Cast<DataGridViewRow>().Where(r => ErValgt(r.Cells["Selected"]))
+                           .Select(r => opbevaret.First(o => o.Id == (int)r.Cells["RecordID"].Value)).ToList();
+        }
+
+        private static bool ErValgt(DataGridViewCell cell)
+        {
             // true.Equals treats a null or false cell as unselected.
-            return dgvCatch.Rows.Cast<DataGridViewRow>().Where(r => true.Equals(r.Cells["Selected"].Value))
-                           .Select(r => opbevaret.First(o => o.Id == (int)r.Cells["RecordID"].Value)).ToList();
+            return true.Equals(cell.Value);
+        }
+
+        private void SætValgt(bool valgt)
+        {
+            foreach (DataGridViewRow row in dgvCatch.Rows) row.Cells["Selected"].Value = valgt;
+        }
+
+        // Hele linjer: de valgte eller tabte linjer flyttes med hele deres mængde
+        private static List<(OnBoardCatch o, decimal kg)> Hele(IEnumerable<OnBoardCatch> linjer)
+        {
+            return linjer.Select(o => (o, kg: o.Kg)).ToList();
+        }
+
+        // Efter mængde fra ældste logbog først (den sidste linje deles), ellers de valgte linjer
+        private List<(OnBoardCatch o, decimal kg)> Fordeling()
+        {
+            if (!decimal.TryParse(txKg.Text, out decimal kg) || kg <= 0)
+                return Hele(Valgte());
+            List<(OnBoardCatch o, decimal kg)> flyt = new List<(OnBoardCatch o, decimal kg)>();
+            foreach (OnBoardCatch o in opbevaret)
+            {
+                // Lines are taken whole until the amount runs out, and the last one is split.
+                // For example, 120 kg over lines of 100 and 50 moves 100 and 20. Any amount
+                // above the total is ignored.
+                if (kg <= 0) break;
+                decimal k = Math.Min(kg, o.Kg);
+                kg -= k;
+                flyt.Add((o, k));
+            }
+            return flyt;
+        }
+
+        // Den flyttede mængde forlader opbevaringen. A split line keeps its remaining kg in
+        // storage as a new record; a line moved whole is only deleted.
+        private void FjernFraOpbevaring(IEnumerable<(OnBoardCatch o, decimal kg)> linjer)
+        {
+            foreach ((OnBoardCatch o, decimal k) in linjer)
+            {
+                SQL.DeleteOnBoardCatchById(o.Id);
+                if (k < o.Kg) { o.Kg -= k; SQL.AddOrUpdateOnBoardCatch(o, "i"); }
+            }
+            LoadStoredCatch();
         }
 
         private void Fejl(string msg)
@@ -92,30 +139,43 @@
             XElement xml = frmLandingDeclaration.LogbookWithLanding(file);
             XElement lerk = frmLandingDeclaration.LandingRecord(xml);
             // A new declaration is built when there is none or when the existing one is no longer
-            // "Inserted". Arrival LAN lines are copied only when there was none, so a replaced
-            // declaration holds only the transferred catch.
+            // "Inserted".
             if (lerk == null || lerk.Element(ns + "Status").Value != "Inserted")
             {
-                XElement arrival = xml.Descendants(ns + "Arrival").First();
-                XElement ld = new XElement(ns + "LandingDeclaration", arrival.Element(ns + "DateTime"),
-                                new XElement(ns + "LandingHarbour", arrival.Element(ns + "ArrivalHarbour").Elements()));
-                if (lerk == null)
-                    foreach (XElement dc in arrival.Elements(ns + "DetailCollection").Where(d => d.Element(ns + "ActionType")?.Value == Globals.LAN))
-                        ld.Add(Linje(dc.Descendants(ns + "CatchAreaName").First().Value, dc.Descendants(ns + "NationCode").First().Value, dc.Element(ns + "Detail").Elements()));
-                lerk = new XElement(ns + "Record",
-                            new XElement(ns + "SequenceNo", LogbookXmlHelper.GetNextSequenceNoFromElement(xml)),
-                            new XElement(ns + "Status", "Inserted"),
-                            ld);
+                lerk = NyLandingserklæring(xml, lerk == null);
                 xml.Add(lerk);
             }
             // Each transferred line is appended to the declaration's existing lines.
+            XElement ld = lerk.Element(ns + "LandingDeclaration");
             foreach ((OnBoardCatch o, decimal kg) in linjer)
-                lerk.Element(ns + "LandingDeclaration").Add(Linje(o.Farvand, o.EEZ, new[] {
-                    new XElement(ns + "SpeciesCode", o.FAOKode),
-                    new XElement(ns + "Weight", kg.ToString(en)),
-                    kg == o.Kg && o.Antal > 0 ? new XElement(ns + "Count", o.Antal) : null,
-                    new XElement(ns + "CatchProperty", o.BMS ? Globals.BMS : Globals.LSC) }));
+                ld.Add(Linje(o, kg));
             LogbookXmlHelper.SaveLogBookXmlAs(draft, xml);
+        }
+
+        // En ny landingserklæring med ankomstens tid og havn. Arrival LAN lines are copied only
+        // when there was no declaration, so a replaced declaration holds only the transferred catch.
+        private XElement NyLandingserklæring(XElement xml, bool medAnkomstensFangst)
+        {
+            XElement arrival = xml.Descendants(ns + "Arrival").First();
+            XElement ld = new XElement(ns + "LandingDeclaration", arrival.Element(ns + "DateTime"),
+                            new XElement(ns + "LandingHarbour", arrival.Element(ns + "ArrivalHarbour").Elements()));
+            if (medAnkomstensFangst)
+                foreach (XElement dc in arrival.Elements(ns + "DetailCollection").Where(d => d.Element(ns + "ActionType")?.Value == Globals.LAN))
+                    ld.Add(Linje(dc.Descendants(ns + "CatchAreaName").First().Value, dc.Descendants(ns + "NationCode").First().Value, dc.Element(ns + "Detail").Elements()));
+            return new XElement(ns + "Record",
+                        new XElement(ns + "SequenceNo", LogbookXmlHelper.GetNextSequenceNoFromElement(xml)),
+                        new XElement(ns + "Status", "Inserted"),
+                        ld);
+        }
+
+        // Overført fangst som landet fangst; antal styk følger kun med når hele linjen overføres
+        private XElement Linje(OnBoardCatch o, decimal kg)
+        {
+            return Linje(o.Farvand, o.EEZ, new[] {
+                new XElement(ns + "SpeciesCode", o.FAOKode),
+                new XElement(ns + "Weight", kg.ToString(en)),
+                kg == o.Kg && o.Antal > 0 ? new XElement(ns + "Count", o.Antal) : null,
+                new XElement(ns + "CatchProperty", o.BMS ? Globals.BMS : Globals.LSC) });
         }
 
         // En linje som frmLandingDeclaration læser den (AddLine); tilstand og konservering udfyldes dér
@@ -142,19 +202,7 @@
             poperror?.ClearClose();
             FormSupport.ClearError(this, txKg, toolTip1);
 
-            // Efter mængde fra ældste logbog først (den sidste linje deles), ellers de valgte linjer
-            bool efterKg = decimal.TryParse(txKg.Text, out decimal kg) && kg > 0;
-            List<(OnBoardCatch o, decimal kg)> flyt = new List<(OnBoardCatch o, decimal kg)>();
-            foreach (OnBoardCatch o in efterKg ? opbevaret : Valgte())
-            {
-                // In kg mode lines are taken whole until the amount runs out, and the last one is
-                // split. For example, 120 kg over lines of 100 and 50 moves 100 and 20. Any amount
-                // above the total is ignored.
-                if (efterKg && kg <= 0) break;
-                decimal k = efterKg ? Math.Min(kg, o.Kg) : o.Kg;
-                kg -= k;
-                flyt.Add((o, k));
-            }
+            List<(OnBoardCatch o, decimal kg)> flyt = Fordeling();
             // Nothing to move: either no positive amount was given or no lines are selected.
             if (flyt.Count == 0) { FormSupport.SetError(this, txKg, toolTip1, ""); Fejl("Antal kg mangler udfyldelse, eller ingen linjer er valgt!"); return; }
             // Every logbook involved must have a finished file before anything is written. If one
@@ -163,17 +211,11 @@
             string ikkeAfsluttet = afsluttet.FirstOrDefault(a => a.Value == null).Key;
             if (ikkeAfsluttet != null) { Fejl("Logbog " + ikkeAfsluttet + " er ikke afsluttet (endelig aflevering)!"); return; }
 
-            // The declarations are written first and the stored lines changed afterwards. A split
-            // line keeps its remaining kg in storage as a new record.
+            // The declarations are written first and the stored lines changed afterwards.
             foreach (var logbog in flyt.GroupBy(f => f.o.LogbldNr))
                 TilLandingserklæring(afsluttet[logbog.Key], logbog);
-            foreach ((OnBoardCatch o, decimal k) in flyt)
-            {
-                SQL.DeleteOnBoardCatchById(o.Id);
-                if (k < o.Kg) { o.Kg -= k; SQL.AddOrUpdateOnBoardCatch(o, "i"); }
-            }
+            FjernFraOpbevaring(flyt);
             txKg.Text = "";
-            LoadStoredCatch();
         }
         #endregion
 
@@ -183,19 +225,18 @@
             List<OnBoardCatch> valgte = Valgte();
             if (valgte.Count == 0) { Fejl("Ingen linjer er valgt!"); return; }
             if (MessageBox.Show("Er den valgte fangst tabt? Den fjernes fra opbevaret fangst.", "SPØRGSMÅL", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            foreach (OnBoardCatch o in valgte)
-                SQL.DeleteOnBoardCatchById(o.Id);
-            LoadStoredCatch();
+            // Lost catch leaves storage whole, so no remainder is kept.
+            FjernFraOpbevaring(Hele(valgte));
         }
 
         private void pbAll_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvCatch.Rows) row.Cells["Selected"].Value = true;
+            SætValgt(true);
         }
 
         private void pbNone_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in dgvCatch.Rows) row.Cells["Selected"].Value = false;
+            SætValgt(false);
         }
 
         // Gitteret er skrivebeskyttet; et klik i Valgt vælger/fravælger linjen
@@ -205,7 +246,7 @@
             if (e.RowIndex < 0 || e.ColumnIndex != Selected.Index) return;
             DataGridViewCell cell = dgvCatch.Rows[e.RowIndex].Cells[e.ColumnIndex];
             // A null cell counts as unchecked, so the first click sets it to true.
-            cell.Value = !true.Equals(cell.Value);
+            cell.Value = !ErValgt(cell);
         }
 
         private void frmStoredCatch_FormClosing(object sender, FormClosingEventArgs e)
